In the default key layout dialog the group box does not cope with every group. The dialog opens on group 1 even when the location's keys are all in other groups, so the list looks empty. Keys stored outside groups 1 to 99 can never be shown. A typed fraction such as 1.5 lists nothing, or breaks the list where the decimal sign is a comma. Open on a group that has keys, make every stored group reachable, treat fractions as the whole number displayed, and follow a key whose group changes. New keys stay limited to groups 1 to 99.

The list in this dialog is filtered by two things: the location the caller chose and the group in `numericGroup`. The location is fixed for the life of the dialog, so the group box is the only way to reach a key. Whatever the box cannot express, or expresses wrongly, is a key the user cannot see.

The first gap is at opening. The load handler copies `m_datatablePresetDefLayout` and calls `RefreshList(null)` without looking at which groups are in use. The box has a minimum of 1 and nothing there moves it, so the first listing is for group 1. If a location has keys only in group 3, the user sees an empty list and may well conclude that there is no layout at all, then start adding keys to group 1.

The second gap is the range. The box runs from 1 to 99, but the table is stored data, and nothing in the load handler checks that its `GroupNo` values lie in that range. A row with group 0 or group 120 matches no filter the box can produce. It still sits in the copy, and by the class summary OK hands the edited table back for the caller to store, so such a key travels along unseen and cannot be corrected or deleted.

The third gap is the value itself. A `NumericUpDown` with no decimal places rounds only what it displays; it accepts a typed decimal sign and keeps the fraction in `Value`. `RefreshList` puts `Value.ToString()` straight into the filter string, while `EditKey` and the add handler cast the same value to int, which cuts the fraction off. So three places read one box and do not agree on what it says.

Take 1.5 typed into the box. It displays 2. The present filter ends in `GroupNo = 1.5`, which matches no whole group, so the list is empty. A key added at that moment gets `(int)1.5`, which is 1, so it goes to a group that is neither displayed nor listed. Where the culture writes a decimal comma the filter ends in `GroupNo = 1,5`, which is not a valid expression, and `Select` should throw.

I want the fraction gone at the source instead of patched at each reader. The change handler of the box rounds the value and, if that alters it, writes the whole number back and returns; the assignment raises the event again and the second pass does the listing. I round midpoints away from zero because that is how the box displays them, so 1.5 becomes group 2, which is what the user sees. Truncating would keep the cast's result but leave the box saying 2 while the dialog works on 1.

Rounding alone does not cover a typed 2.0. That equals 2, so the handler leaves it alone, yet a decimal remembers its trailing zero and its text is still 2.0, or 2,0 with a comma. The filter therefore takes the int from a small `SelectedGroup` property. `EditKey` and the add handler read the same property, so the listing, the key editor and a new row cannot disagree.

For the range, I considered simply raising the fixed limits. That only moves the boundary, and it would offer odd groups to every user of every preset. Widening the box to the groups actually found at the location is better: a normal layout keeps 1 to 99, and a layout with a key in group 120 gets a maximum of 120. The limits 1 and 99 become named constants because they now serve both as the box's initial range and as the rule for new keys.

Widening has a side effect to deal with: the user could otherwise add keys to group 0 or 120, which the dialog does not permit today. I do not want repairing stray data to become a way of creating more of it. So `RefreshList` disables the Add button whenever the group shown is outside 1 to 99. Existing keys there can still be selected for editing or deletion. This is why `buttonAdd` has to become a field; as a local of `InitializeComponent` it is out of reach later.

The opening group needs a rule that leaves ordinary presets alone. I pick the lowest used group within 1 to 99, and only if there is none the lowest group outside it. With keys in groups 0, 1 and 2 the dialog opens on 1, as it does now. With keys in 0 and 2 it opens on 2, with 0 as the new minimum. With a key only in 120 it opens on 120, and with no keys at all it stays on 1. Rows with no group are left out of the search, since the list's equality filter could not show them either.

The remaining case is a key whose group differs from the box when the list is refreshed to select it. `RefreshList` takes a `rowSelected`, probably passed after a key has been added or edited. At present it filters on the box alone, so a row that has moved to another group is absent and nothing is selected. Whether the key editor lets the group be changed still has to be checked, but the editor receives the row itself, so following the row's group costs little and is right either way.

Following the row means assigning `SelectedGroup`, which raises the change event and lists the new group once without a selection. The assignment therefore has to come before the list is cleared; otherwise the nested listing would fill it and the outer loop would add the same keys again. With the clearing afterwards, the outer pass ends with one set of items and the right one selected. The repeated listing is cheap for a table of keys.

The caller, as I know the program, assigns the dialog's public fields and takes `m_datatablePresetDefLayout` back from it. None of that needs to change: the added members are private, and no stored row is altered merely by opening the dialog. I do not renumber stray groups automatically, because the right group for such a key is the user's decision.

A test should pin the opening group for the mixtures above and confirm that group 120 can be reached with Add disabled, and that Add is enabled again on returning to group 1. It should also type 1.5 and 2.0 under a culture with a decimal comma and expect group 2 to be listed both times. Finally, a row refreshed after its group changes from 1 to 4 should leave the box on 4 with that row listed once and selected.

@@ -16,6 +16,9 @@
 	/// EditNet4PresetLayoutKey. The editing is done on a copy; OK hands the edited table back in
 	/// m_datatablePresetDefLayout and the caller stores it. New keys take the preset's default
 	/// size, font and colours (m_nDefault...).
+	/// The dialog opens on a group that has keys at the location. Keys stored in a group outside
+	/// FIRST_GROUP..LAST_GROUP can be listed, edited and deleted, but no key is added to such a
+	/// group.
 	/// </summary>
 	public class EditNet4PresetLayout : FormEx
 	{
@@ -38,6 +41,9 @@
 		private const string KEY_LOCATION = "KeyLocation";
 		/// <summary>Key type of a PLU key</summary>
 		private const int PLU_KEY_TYPE = 1;
+		/// <summary>First and last preset group that new keys can be added to</summary>
+		private const int FIRST_GROUP = 1;
+		private const int LAST_GROUP = 99;
 
 		/// <summary>The client</summary>
 		public SlpClient m_SlpClient = null;
@@ -87,7 +93,11 @@
 		/// <summary>The layout edited (a copy of m_datatablePresetDefLayout)</summary>
 		private DataTable m_dataLayout;
 		private ListViewEx listViewKeys;
-		/// <summary>The preset group whose layout keys are listed</summary>
+		/// <summary>Disabled while a group is listed that takes no new keys</summary>
+		private ButtonEx buttonAdd;
+		/// <summary>
+		/// The preset group whose layout keys are listed; its range is widened to the groups in use
+		/// </summary>
 		private NumericUpDown numericGroup;
 
 		public EditNet4PresetLayout()
@@ -100,7 +110,7 @@
 			this.listViewKeys = new ListViewEx();
 			this.numericGroup = new NumericUpDown();
 			LabelTitleEx labelGroup = new LabelTitleEx();
-			ButtonEx buttonAdd = new ButtonEx();
+			this.buttonAdd = new ButtonEx();
 			ButtonEx buttonEdit = new ButtonEx();
 			ButtonEx buttonDelete = new ButtonEx();
 			ButtonEx buttonOK = new ButtonEx();
@@ -136,9 +146,9 @@
 			labelGroup.Size = new Size(84, 20);
 			this.numericGroup.Location = new Point(444, 152);
 			this.numericGroup.Size = new Size(84, 21);
-			this.numericGroup.Minimum = 1;
-			this.numericGroup.Maximum = 99;
-			this.numericGroup.ValueChanged += delegate { RefreshList(null); };
+			this.numericGroup.Minimum = FIRST_GROUP;
+			this.numericGroup.Maximum = LAST_GROUP;
+			this.numericGroup.ValueChanged += new EventHandler(this.numericGroup_ValueChanged);
 			DialogLayout.InitOkCancel(buttonOK, buttonCancel, new Point(444, 306), new Point(444, 342), new EventHandler(this.buttonOK_Click));
 
 			this.Controls.Add(this.listViewKeys);
@@ -159,14 +169,96 @@
 		private void EditNet4PresetLayout_Load(object sender, EventArgs e)
 		{
 			m_dataLayout = m_datatablePresetDefLayout.Copy();
+			SelectUsedGroup();
 			RefreshList(null);
 		}
 
-		/// <summary>Lists the layout keys of the location and selects one.</summary>
+		/// <summary>The preset group listed. Setting it widens the range of the box if needed.</summary>
+		private int SelectedGroup
+		{
+			get
+			{
+				return (int)this.numericGroup.Value;
+			}
+			set
+			{
+				IncludeGroup(value);
+				this.numericGroup.Value = value;
+			}
+		}
+
+		/// <summary>Whether new keys can be added to a group.</summary>
+		private static bool IsRegularGroup(int nGroup)
+		{
+			return nGroup >= FIRST_GROUP && nGroup <= LAST_GROUP;
+		}
+
+		/// <summary>Widens the range of the group box so that a group can be chosen.</summary>
+		private void IncludeGroup(int nGroup)
+		{
+			if (nGroup < this.numericGroup.Minimum)
+			{
+				this.numericGroup.Minimum = nGroup;
+			}
+			else if (nGroup > this.numericGroup.Maximum)
+			{
+				this.numericGroup.Maximum = nGroup;
+			}
+		}
+
+		/// <summary>
+		/// Makes every group in use at the location reachable and chooses the lowest of them, a
+		/// group outside FIRST_GROUP..LAST_GROUP only when there is no other. Without any key the
+		/// first group is chosen.
+		/// </summary>
+		private void SelectUsedGroup()
+		{
+			int nStart = FIRST_GROUP;
+			bool bFound = false;
+			foreach (DataRow row in m_dataLayout.Select(KEY_LOCATION + " = " + ((int)m_nSelectLocation).ToString() + " and GroupNo is not null"))
+			{
+				int nGroup = m_tablePresetDefLayout.GetNumericValue(row, COL_GROUP);
+				IncludeGroup(nGroup);
+				if (!bFound
+					|| (IsRegularGroup(nGroup) && !IsRegularGroup(nStart))
+					|| (IsRegularGroup(nGroup) == IsRegularGroup(nStart) && nGroup < nStart))
+				{
+					nStart = nGroup;
+					bFound = true;
+				}
+			}
+			SelectedGroup = nStart;
+		}
+
+		/// <summary>Lists the group chosen; a fraction typed in becomes the whole number displayed.</summary>
+		private void numericGroup_ValueChanged(object sender, EventArgs e)
+		{
+			decimal dGroup = this.numericGroup.Value;
+			decimal dWhole = Math.Round(dGroup, MidpointRounding.AwayFromZero);
+			if (dWhole != dGroup)
+			{
+				// Raises the event again, with the whole number
+				this.numericGroup.Value = dWhole;
+				return;
+			}
+			RefreshList(null);
+		}
+
+		/// <summary>
+		/// Lists the layout keys of the location and group and selects one. The group of the key to
+		/// select becomes the group listed.
+		/// </summary>
 		private void RefreshList(DataRow rowSelected)
 		{
+			if (rowSelected != null)
+			{
+				// Before the list is cleared: a change of the group lists the keys, too
+				SelectedGroup = m_tablePresetDefLayout.GetNumericValue(rowSelected, COL_GROUP);
+			}
+			int nListGroup = SelectedGroup;
+			this.buttonAdd.Enabled = IsRegularGroup(nListGroup);
 			this.listViewKeys.Items.Clear();
-			foreach (DataRow row in m_dataLayout.Select(KEY_LOCATION + " = " + ((int)m_nSelectLocation).ToString() + " and GroupNo = " + this.numericGroup.Value.ToString(), "LayoutKeyId"))
+			foreach (DataRow row in m_dataLayout.Select(KEY_LOCATION + " = " + ((int)m_nSelectLocation).ToString() + " and GroupNo = " + nListGroup.ToString(), "LayoutKeyId"))
 			{
 				int nPos = m_tablePresetDefLayout.GetNumericValue(row, COL_POSITION);
 				ListViewItem item = new ListViewItem(m_tablePresetDefLayout.GetNumericValue(row, PresetDefLayout_Table.LAYOUTKEYID).ToString());
@@ -192,7 +284,7 @@
 				dlg.m_datatablePresetDefLayout = m_dataLayout;
 				dlg.m_tablePresetDefLayout = m_tablePresetDefLayout;
 				dlg.m_nSelectLocation = m_nSelectLocation;
-				dlg.m_nSelectGroup = (int)this.numericGroup.Value;
+				dlg.m_nSelectGroup = SelectedGroup;
 				return dlg.ShowDialog(this) == DialogResult.OK;
 			}
 		}
@@ -214,7 +306,7 @@
 			m_tablePresetDefLayout.SetValue(row, PresetDefLayout_Table.LAYOUTKEYID, nKeyId);
 			m_tablePresetDefLayout.SetValue(row, COL_LAYOUT_KEY_ID, nKeyId);
 			m_tablePresetDefLayout.SetValue(row, m_dataLayout.Columns.IndexOf(KEY_LOCATION), (int)m_nSelectLocation);
-			m_tablePresetDefLayout.SetValue(row, COL_GROUP, (int)this.numericGroup.Value);
+			m_tablePresetDefLayout.SetValue(row, COL_GROUP, SelectedGroup);
 			m_tablePresetDefLayout.SetValue(row, COL_KEY_TYPE, PLU_KEY_TYPE);
 			m_tablePresetDefLayout.SetValue(row, COL_SHAPE, 1);
 			m_tablePresetDefLayout.SetValue(row, COL_BACK_COLOR, m_nDefaultBackColor.ToString("X"));
